The power-up tests check the HUD counters only piecemeal. Each test looks at the one counter it spends, often only by comparing the HUD text with whatever the counter holds at that moment. So a power that wrongly drains another charge, or leaves a HUD total stale, goes unnoticed. Nothing confirms that a fresh run shows all three totals at 10 with every "No" sign hidden. The pickup test never looks at the HUD at all.

Each power should be checked against all three charges and their HUD totals, and the starting state should be pinned too.

Every test in this class gets a started run from the constructor. That run has three HUD widgets wired to the player: shield, shrink and rocket. Each widget has a "Total" TextMesh and a "No" sign. The charges come from the shared EstadoJuego counters, which the class comment says start at 10 each. The checks on them are uneven.

The shield test ends by comparing `totalInmortal.text` with `EstadoJuego.estadoJuego.inmortalidades.ToString()`. The shrink test does the same for reducciones. The rocket test checks `totalCohetes.text` against the literal "9". The pickup test asserts the raw counters at 11 and never reads a HUD text.

The shield and shrink checks are self-referential. They prove only that the text and the counter agree. Suppose shield expiry wrongly spent a second charge. Counter and text would both read 8, and the final assert would still pass. Only the earlier `Assert.Equal(9, ...)`, taken right after the double tap, pins a value, and that is long before the effect ends.

No test checks that using one power leaves the other two charges alone. A swipe up that also decremented reducciones would slip through every current assert.

I want one check that pins all three charges at once. I'll add a small helper, `Contadores(int inmortalidades, int reducciones, int cohetes)`. It asserts each EstadoJuego counter against the given number, then each HUD total against that number's string. This suits a test class better than more one-off asserts. Every call then states the whole charge picture in one line, and a wrong count in any of the three fails with the exact expected and actual value. The helper compares texts with the expected numbers, not with the live counters. That removes the self-referential weakness.

I considered checking only the counters and leaving the HUD alone. But the class exists partly to check that the HUD mirrors the counters. The field comment says as much, so the texts belong in the check.

The helper goes in at the places where the tests already look at a counter after an effect.

At the end of the shield test the expectation becomes `Contadores(9, 10, 10)`. This is strictly stronger than today's line. Today, counter and text both at 8 pass. Under the new line that state fails on the inmortalidades counter, expected 9 and actual 8.

The shrink test ends with `Contadores(10, 9, 10)`. I'll also assert that `noReducir` is hidden again. The shield test already does the same for `noInmortal` when its effect ends, so the HUD sign is checked for both timed powers.

In the rocket test the literal "9" check becomes `Contadores(10, 10, 9)`. It sits after the 2-second wait, where the HUD text is already known to be updated. The earlier `Assert.Equal(9, EstadoJuego.estadoJuego.cohetes)` right after the swipe stays as it is.

The pickup test currently stops at the raw counters, 11 and 11. Its existing asserts stay. After them I'll add a short 0.1 s wait and then `Contadores(11, 11, 10)`. The wait matches how the shield test gives the "No" sign a moment to appear, so a HUD refresh that lands a frame later does not fail the test. The comment above it then also mentions the HUD totals, so it stays true.

A new fact covers the starting state, which no test pins today. The class comment promises 10 charges each. Only the shield test looks, and only at the shield text "10". The new fact checks four things. First, `Contadores(10, 10, 10)`. Second, all three "No" signs hidden and `botonInmortal` active. The button is active because the other test shows it hides only once shield charges reach zero. Third, the player unshielded at the normal 0.64 scale. Fourth, `inmortales` true. The shrink test shows that flag is restored to true once the effect ends, so true is probably its resting value.

I place the new fact next to the helper, ahead of the first power test, so it reads as the baseline the others depart from.

I'm not touching the tests around zero charges or permission flags. Their interesting outcome is the refusal itself, and those asserts already exist. The zero-charge tests set their counters directly, so nothing there needs the helper yet. No assertion is dropped or loosened.

The existing `Assert.Equal("10", totalInmortal.text)` at the head of the shield test stays. It now overlaps with the new start fact, which is harmless. Each replaced line gives way to a check that implies it. For example, `Contadores(10, 10, 9)` includes `Assert.Equal("9", totalCohetes.text)`.

@@ -95,6 +95,37 @@
 		Juego.Tocar();
 	}
 
+	/// <summary>
+	/// Checks the three EstadoJuego counters against the given values and each HUD "Total" text
+	/// against the same value, so a test pins every charge at once and a power that drains the
+	/// wrong counter, or a HUD total left stale, fails.
+	/// </summary>
+	void Contadores(int inmortalidades, int reducciones, int cohetes)
+	{
+		Assert.Equal(inmortalidades, EstadoJuego.estadoJuego.inmortalidades);
+		Assert.Equal(reducciones, EstadoJuego.estadoJuego.reducciones);
+		Assert.Equal(cohetes, EstadoJuego.estadoJuego.cohetes);
+		Assert.Equal(inmortalidades.ToString(), totalInmortal.text);
+		Assert.Equal(reducciones.ToString(), totalReducciones.text);
+		Assert.Equal(cohetes.ToString(), totalCohetes.text);
+	}
+
+	[Fact]
+	public void ARunStartsWithFullChargesAndNoPowerActive()
+	{
+		// Every counter and its HUD total read 10, no "No" sign shows and the shield button is
+		// available.
+		Contadores(10, 10, 10);
+		Assert.False(noInmortal.activeSelf);
+		Assert.False(noReducir.activeSelf);
+		Assert.False(noCohetes.activeSelf);
+		Assert.True(botonInmortal.activeSelf);
+		// The player is unshielded, at its normal 0.64 scale, with inmortales set.
+		Assert.False(personaje.protegido);
+		Assert.Equal(0.64f, personaje.transform.localScale.x);
+		Assert.True(personaje.inmortales);
+	}
+
 	[Fact]
 	public void ADoubleTapSpendsAChargeAndShieldsFor17Seconds()
 	{
@@ -127,7 +158,8 @@
 		Assert.False(personaje.protegido);
 		Assert.False(personaje.proteccion.activeSelf);
 		Assert.False(noInmortal.activeSelf);
-		Assert.Equal(EstadoJuego.estadoJuego.inmortalidades.ToString(), totalInmortal.text);
+		// Only the shield charge was spent, and every HUD total shows it.
+		Contadores(9, 10, 10);
 	}
 
 	[Fact]
@@ -185,7 +217,9 @@
 		Juego.Esperar(0.5f);
 		Assert.Equal(0.64f, personaje.transform.localScale.x);
 		Assert.True(personaje.inmortales);
-		Assert.Equal(EstadoJuego.estadoJuego.reducciones.ToString(), totalReducciones.text);
+		Assert.False(noReducir.activeSelf);
+		// Only the shrink charge was spent, and every HUD total shows it.
+		Contadores(10, 9, 10);
 	}
 
 	[Fact]
@@ -223,7 +257,8 @@
 		Assert.NotNull(GameObject.Find("explosionBalaRoja(Clone)"));
 		Assert.True(limite && bonus && jefe && personaje);
 		Assert.NotNull(GameObject.Find("Cohete(Clone)"));
-		Assert.Equal("9", totalCohetes.text);
+		// Only the rocket charge was spent, and every HUD total shows it.
+		Contadores(10, 10, 9);
 
 		// With rockets not allowed, a swipe up leaves the count at 9 and the "No" sign shows.
 		personaje.permitirCohete = false;
@@ -311,13 +346,15 @@
 		GameObject reducir = Juego.Cosa("Reducir", "bonus");
 		reducir.AddComponent<Reducir>();
 		// Both pickups are placed on the player. Each is removed on contact and raises its counter
-		// from 10 to 11.
+		// from 10 to 11. A moment later the HUD totals show 11 too, and the rockets stay at 10.
 		GameObject uno = Juego.Crear(inmortal, personaje.transform.position);
 		GameObject otro = Juego.Crear(reducir, personaje.transform.position);
 		Juego.Esperar(0.1f);
 		Assert.True(uno == null && otro == null);
 		Assert.Equal(11, EstadoJuego.estadoJuego.inmortalidades);
 		Assert.Equal(11, EstadoJuego.estadoJuego.reducciones);
+		Juego.Esperar(0.1f);
+		Contadores(11, 11, 10);
 
 		GenerarInmortal generar = new GameObject("GenerarInmortal").AddComponent<GenerarInmortal>();
 		generar.transform.position = new Vector3(0, 50, 0);
